The patient list can be sorted but not narrowed. The count always covers every patient in the data model, and the pages always run over all of them, so finding one person in a large model means scrolling. Let the list be restricted by a text matched against patient name and ID, ignoring case and word order, and by a period of days in which the patient's newest plan falls, both ends included. The count and the pages must always agree on the same set of patients. With nothing set, the list must stay as it is today.

GetCount returns DataModel.Patients.Count, and GetFetchRange starts from DataModel.Patients, sorts it and takes one page with Skip and Take. The only influence a caller has on the result is SortRule and SortDirection, and those change the order, never the membership. Someone who knows a name or an ID still has to page through everything that has been loaded.

The two methods are halves of one contract. The count probably sizes a list that is then filled page by page, so any restriction has to act on both in exactly the same way. If only the pages were narrowed, the list would promise rows that never arrive; if only the count were, patients at the end would become unreachable. That is the main reason I want a single private method, MatchingPatients, that both call, and no condition written twice.

The callers settle the shape of the option. The application hands PatientBL.GetFetchRange over as a method group, so its two-parameter signature has to stay, and the sort choice already travels through properties on the same object. New properties beside SortRule follow that pattern: SearchText for the text, NewestPlanFrom and NewestPlanTo for the period. All three default to null, which means no restriction, so existing code that never touches them goes on getting every patient.

For the text I split on whitespace and require each word to occur in the name or in the ID. Matching the whole text as one piece would be simpler but awkward here, because names are stored in forms like Alpha^Al, with a caret between the parts. A user who types "al alpha" or "alpha al" would find nothing with a plain substring test. Taking the words one by one makes order and separator irrelevant, and lets a piece of the name be combined with a piece of the ID.

The comparison is ordinal and ignores case. A culture-aware comparison would make the same text match different patients on differently configured machines, which is a poor property when people are looking up patients. Name and ID can both be null, as the ?? "" in the sort keys shows, so the word test treats a null field as containing nothing and does not throw.

For the period I test the newest plan date, not any plan date. That is the value the default sort rule already orders by, so a period cuts a contiguous stretch out of the list the user is looking at. Testing for any plan inside the period would let a patient through whose position in the order is explained by a quite different date, which would look like a mistake.

The bounds are days. A bound that comes from a date field usually sits at midnight, while plan dates carry a time, so comparing raw values would drop every plan made during the last day. I reduce both bounds and the newest plan date to their Date part and compare inclusively. When either bound is set, a patient without any dated plan drops out, since there is no day that could lie in the period. A first day later than the last day simply matches nobody, and I see no reason to swap the two silently.

Take three patients: Alpha^Al with ID C1 and a newest plan on 4 January 2024 at 12:00, Beta^Bo with ID B7 and no dated plan, and Gamma^Ga with ID D4 and a newest plan on 20 March 2024. Today GetCount gives 3, and with the default order GetFetchRange(0, 10) gives Gamma, Alpha, Beta, whatever the user is looking for. With SearchText set to "al c1", "al" is found in the first name and "c1" in its ID, while neither of the others contains "al", so the count becomes 1 and the page holds Alpha alone.

With the text cleared and NewestPlanTo set to 4 January 2024, Alpha stays because the noon time is cut off before the comparison; against a raw midnight bound it would be lost. Gamma falls after the period and Beta has no date, so the count is again 1. Setting only NewestPlanFrom to 5 January 2024 leaves Gamma alone.

The newest plan date is now needed for the sort key and for the period, and GetPatientNewestPlanDateTimeAsync works out the same maximum. I put it into one helper, NewestPlanDateTime, and let all three use it, so what is displayed, sorted and filtered cannot drift apart. The asynchronous method still hands over null for a patient without a dated plan. The sort key keeps its DateTime.MinValue fallback, so undated patients keep their place in the order, last when descending and first when ascending.

Cost deserves a look. The sort key already scans all plans once per patient, and the period adds another such scan per patient, for the count as well as for each page. Grouping the plans by patient up front would be quicker on a large model, but it would reshape the existing sort too, and the period costs nothing while it is not set. I do apply the text first, so the plan scan runs only for patients whose name or ID already matches.

With nothing set, MatchingPatients returns the model's collection itself with no Where around it. Enumerable.Count takes the size directly from a collection that implements ICollection, which DataModel.Patients probably does, so the plain count should stay cheap. Either way the number is the one given today.

The criteria are read when MatchingPatients is called, and the words and days are held in locals, so a property changed while a page is being built cannot mix old and new criteria within that page. Between a count and a later page a change is still possible, just as it is for the sort order. Whoever changes a criterion therefore has to fetch the count and the pages again, and the property comments say so. The remark about stable paging also has to name the order and the criteria next to the data, because it would otherwise promise too much.

Tests should pin that with nothing set, or with a text of blanks only, the count and the order are unchanged. Then that words match in any order and case, across name and ID, and that a patient with a null name can still be found by ID. For the period, a plan at noon on the last day must be kept, a patient without dated plans must go, and each bound must work alone. Every one of these cases should check that GetCount equals the number of patients a sufficiently large page returns, since that agreement is what the list depends on.

@@ -5,7 +5,8 @@
  * context; the tree's GetChildrenAsync returns a Task instead. Objects are found by their DbID,
  * except plans, whose ids also carry the stub flag of NewBL_PlanID: GetPlanID adds the flag and
  * GetPlan strips it before the lookup. The plan DBL and the series DBL judge openability and dose
- * presence.
+ * presence. The patient list of GetCount and GetFetchRange can be narrowed by a search text and by
+ * the day of the patient's newest plan.
  */
 using BL;
 using DM;
@@ -141,6 +142,26 @@
     }
 
     /// <summary>
+    /// Narrows GetCount and GetFetchRange to the patients whose name or ID contains every word of
+    /// this text, in any order and regardless of case. Null or blank keeps all patients. It is read
+    /// at each call, so count and pages have to be fetched anew after a change.
+    /// </summary>
+    public string SearchText { get; set; }
+
+    /// <summary>
+    /// First day on which the newest plan of a listed patient may be dated; the time of day is
+    /// ignored and null leaves the period open. Once this or NewestPlanTo is set, patients without
+    /// a dated plan are not listed. Count and pages have to be fetched anew after a change.
+    /// </summary>
+    public DateTime? NewestPlanFrom { get; set; }
+
+    /// <summary>
+    /// Last day of the period that NewestPlanFrom begins, itself included up to its end; null
+    /// leaves the period open. A last day before the first one lists no patient.
+    /// </summary>
+    public DateTime? NewestPlanTo { get; set; }
+
+    /// <summary>
     /// Order of the pages that GetFetchRange gives.
     /// </summary>
     public PatientSortRule SortRule { get; set; } = PatientSortRule.NewestDate;
@@ -152,20 +173,22 @@
     public SortDirection SortDirection { get; set; } = SortDirection.Descending;
 
     /// <summary>
-    /// Number of patients (PatientItemsProvider.GetCount).
+    /// Number of patients that SearchText and the newest plan period leave
+    /// (PatientItemsProvider.GetCount).
     /// </summary>
     public int? GetCount()
     {
-      return DataModel.Patients.Count;
-    }
-
-    /// <summary>
-    /// One page of patients in the chosen order (PatientItemsProvider.GetFetchRange).
+      return MatchingPatients().Count();
+    }
+
+    /// <summary>
+    /// One page of the patients that GetCount counts, in the chosen order
+    /// (PatientItemsProvider.GetFetchRange).
     /// </summary>
     public IEnumerable<Patient> GetFetchRange(int _start_index, int _count)
     {
       var plans = DataModel.Plans;
-      IEnumerable<DM.Patient> patients = DataModel.Patients;
+      var patients = MatchingPatients();
       Func<DM.Patient, object> key;
       switch (SortRule)
       {
@@ -177,18 +200,65 @@
           break;
         default:
           // NewestDate and any other rule not listed: the key is the patient's newest plan date.
-          // Max over nullable dates gives null for a patient without dated plans, and the fallback
+          // It is null for a patient without dated plans, and the fallback
           // DateTime.MinValue puts such patients last when descending, first when ascending. Each
           // key scans all plans of the model.
-          key = patient => plans.Where(plan => plan.Patient == patient).Max(plan => plan.PlanDateTime) ?? DateTime.MinValue;
+          key = patient => NewestPlanDateTime(plans, patient) ?? DateTime.MinValue;
           break;
       }
       // The ThenBy on DbID gives equal keys a fixed order, so successive pages taken with Skip and
-      // Take neither repeat nor drop a patient while the data stay unchanged.
+      // Take neither repeat nor drop a patient while the data, the order and the narrowing stay
+      // unchanged.
       patients = SortDirection == SortDirection.Ascending ? patients.OrderBy(key).ThenBy(p => p.DbID) : patients.OrderByDescending(key).ThenBy(p => p.DbID);
       // Example: _start_index 20 and _count 10 give the patients at sorted positions 20 to 29,
       // fewer near the end and none past it; ToList builds the page before it is returned.
       return patients.Skip(_start_index).Take(_count).Select(patient => new Patient { ObjectID = patient.DbID, Name = patient.Name, PersonID = patient.ID }).ToList();
+    }
+
+    /// <summary>
+    /// The patients that SearchText, NewestPlanFrom and NewestPlanTo leave, in the model's order.
+    /// GetCount and GetFetchRange both start from here, so the count always fits the pages.
+    /// </summary>
+    private IEnumerable<DM.Patient> MatchingPatients()
+    {
+      IEnumerable<DM.Patient> patients = DataModel.Patients;
+      // A null separator array splits at any white space. Example: "al c1" gives two words and
+      // finds the patient Alpha^Al with the ID C1.
+      var words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length > 0)
+      {
+        patients = patients.Where(patient => words.All(word => ContainsWord(patient.Name, word) || ContainsWord(patient.ID, word)));
+      }
+      // Whole days are compared, so a plan made at noon of the last day is still in the period.
+      var first_day = NewestPlanFrom?.Date;
+      var last_day = NewestPlanTo?.Date;
+      if (first_day != null || last_day != null)
+      {
+        // Runs after the text, because each patient tested here costs a scan of all plans.
+        var plans = DataModel.Plans;
+        patients = patients.Where(patient =>
+        {
+          var day = NewestPlanDateTime(plans, patient)?.Date;
+          return day != null && (first_day == null || day >= first_day) && (last_day == null || day <= last_day);
+        });
+      }
+      return patients;
+    }
+
+    /// <summary>
+    /// A patient may lack a name or an ID; a null text contains no word.
+    /// </summary>
+    private static bool ContainsWord(string _text, string _word)
+    {
+      return _text != null && _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Max over nullable dates gives null for a patient without dated plans.
+    /// </summary>
+    private static DateTime? NewestPlanDateTime(IEnumerable<DM.Plan> _plans, DM.Patient _patient)
+    {
+      return _plans.Where(plan => plan.Patient == _patient).Max(plan => plan.PlanDateTime);
     }
 
     /// <summary>
@@ -223,9 +293,9 @@
 
     public void GetPatientNewestPlanDateTimeAsync(long _patient_id, Action<DateTime?> _callback)
     {
-      // Max over nullable dates yields null when the patient has no dated plan, and the callback
+      // NewestPlanDateTime gives null when the patient has no dated plan, and the callback
       // receives that null as is.
-      Query(() => PlansOf(_patient_id).Max(plan => plan.PlanDateTime), _callback);
+      Query(() => NewestPlanDateTime(DataModel.Plans, GetPatient(_patient_id)), _callback);
     }
 
     public void GetPatientBornDateAsync(long _patient_id, Action<DateTime?> _callback)
